Automatic sort indexes for the sintral print refs break down at the top of the range. Once an entry has index 65535, the next one is numbered 0, which is also the mark for "not numbered yet". New entries should always get a real, unused index, as near the end as possible, without renumbering existing entries. If every index is taken, asking for one or adding an unnumbered item should fail with the table-full error. An unnumbered item that the table refuses should go back to being unnumbered, so that a later attempt gets a fresh index. All other numbering stays as it is.

The next sort index today is the highest existing one plus 1, cast to ushort, or 1 when the table is empty. That is fine until the highest index is 65535. The sum is then 65536, and the cast turns it into 0. The existing comment even states the wrap, so the behaviour is known, but nothing deals with it.

Zero is the worst value to land on, because Add treats a sort index of 0 as a request to calculate one. An item that goes through the calculation in this state comes out with the same 0 it went in with, and the base add receives it that way. From then on the item looks unnumbered although it has been through the numbering. The next item fares no better: the highest index is still 65535, so it is given 0 as well, and two items share one position.

Take a table with sort indexes 2 and 65535. The present expression gives (ushort)65536, which is 0. What I want is 65534: it is unused, and it puts the new entry directly before the last one. A further unnumbered item then gets 65533. For a table with 2 and 7 the answer is 8 today and has to remain 8, and a table whose highest index is 65534 still moves on to 65535, because there is room for one more step.

The choice of fallback deserves some thought. The lowest unused index would be the obvious pick, and for 2 and 65535 it gives 1. But numbering normally places a new entry after all the others, and index 1 would put it in front of everything. Searching downwards from the top keeps it as close to the end as the range allows. It cannot be truly last, since an entry already sits on 65535, and I accept that compromise.

Renumbering the existing entries to close the gaps would keep the new one last. I decide against it, because a method that reads as a getter would then change other items, and those indexes are probably saved with the pattern data. Filling gaps in every case is also wrong: the comment says that gaps stay unused, and 2 and 7 would suddenly give a different answer from today's 8. So the search for an unused index only runs when the step past the highest one is impossible.

For the search I collect the used indexes in a HashSet of int and walk from 65535 down to 1, returning the first value that is missing. Counting in int rather than ushort keeps the loop simple, since the counter can pass below 1 without wrapping. The set needs System.Collections.Generic, so that import comes along. The two ends of the range become named constants, because the empty-table answer, the check for room and the loop all depend on them. Zero is never a candidate, so an entry that already carries 0 does not disturb the search.

If the walk finds nothing, every index from 1 to 65535 is in use, and no honest answer exists. I throw an ApplicationException with Resources.TableRefFull there instead of returning 0. A sintral print table is hardly likely to get that large, but a silent 0 would bring back exactly the fault I am removing. In Add the calculation runs before the assignment, so if it throws, the item still has its 0 and the base add has not been called.

Add has a second weakness with the same root. It writes the calculated index into the item before it knows whether the base add accepts it, and it returns the base result without looking at it. Suppose the table holds 2 and 7 and an unnumbered item is refused: the item keeps 8. If another entry takes 8 in the meantime, a retry presents 8 again, because the index is no longer 0 and no new one is calculated. With the index set back to 0 after a refusal, the retry gets 9.

I limit that reset to items that arrived with 0. An item that comes with its own index goes straight to the base add as before and keeps its value whatever the result. The return values also stay the same: true when the base add accepts the item and false when it refuses. A caller could in theory read the index of a refused item, but that number belongs to no entry, so I doubt anyone relies on it. Exceptions out of the base add pass through as they do now, without a reset.

Tests should pin down the plain cases first: an empty table gives 1, 2 and 7 give 8, and 65534 gives 65535. Then 2 and 65535 should give 65534, and 65534 together with 65535 should give 65533, which shows that the walk skips used values. For Add, a refused item that came with 0 should end with 0, and a refused item that came with 5 should still have 5. The table is created from its presenter alone, and that construction is untouched, so setting these cases up needs nothing new.

@@ -1,6 +1,7 @@
 namespace Lanvemex.Components.Data.PatternData.Tables
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Lanvemex.Components.Data.PatternData;
     using A;
@@ -12,6 +13,16 @@
     /// </summary>
     internal sealed class TableRefSintralPrint : TableRefCollection<ITableItemRefSintralPrint>, ITableRefSintralPrint
     {
+        /// <summary>
+        /// The lowest sort index of a numbered item; 0 marks an item without a sort index.
+        /// </summary>
+        private const ushort FirstSortIndex = 1;
+
+        /// <summary>
+        /// The highest sort index an item can have.
+        /// </summary>
+        private const ushort LastSortIndex = ushort.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableRefSintralPrint"/> class.
         /// </summary>
@@ -60,24 +71,33 @@
         }
 
         /// <summary>
-        /// Gets the next free sort index.
+        /// Gets the next free sort index. This is the one behind the last item or, if the last
+        /// item already has the highest possible sort index, the highest one not in use.
+        /// Throws an <see cref="ApplicationException"/> if every sort index is in use.
         /// </summary>
         /// <returns>next free sort index</returns>
         public ushort GetNextSortIndex()
         {
-            // An empty table starts at sort index 1.
+            // An empty table starts at the first sort index.
             if (this.Count > 0)
             {
-                // Highest existing sort index plus 1, so gaps stay unused. Example: 2, 7 give 8;
-                // 65535 wraps to 0.
-                return (ushort)(this.Cast<ITableItemRefSintralPrint>().Max(a => a.SortIndex) + 1);
+                int highest = this.Cast<ITableItemRefSintralPrint>().Max(a => a.SortIndex);
+                if (highest < LastSortIndex)
+                {
+                    // Highest existing sort index plus 1, so gaps stay unused. Example: 2, 7 give 8.
+                    return (ushort)(highest + 1);
+                }
+
+                // No room behind the last item, so a gap is used. Example: 2, 65535 give 65534.
+                return this.GetHighestUnusedSortIndex();
             }
 
-            return 1;
+            return FirstSortIndex;
         }
 
         /// <summary>
-        /// add item to list
+        /// add item to list; an item with sort index 0 gets the next free sort index and
+        /// is set back to 0 if it is not added
         /// </summary>
         /// <param name="item">item to add</param>
         /// <returns>true = no problem false = sort index alrealdy exist</returns>
@@ -88,9 +108,36 @@
             {
                 // Only a zero sort index is filled in before the base add.
                 item.SortIndex = this.GetNextSortIndex();
+                if (base.Add(item))
+                {
+                    return true;
+                }
+
+                // The calculated index belongs to no entry, a later add has to calculate a new one.
+                item.SortIndex = 0;
+                return false;
             }
 
             return base.Add(item);
         }
+
+        /// <summary>
+        /// Gets the highest sort index that no item uses.
+        /// </summary>
+        /// <returns>highest unused sort index</returns>
+        /// <exception cref="ApplicationException">Every sort index is in use</exception>
+        private ushort GetHighestUnusedSortIndex()
+        {
+            var usedIndexes = new HashSet<int>(this.Cast<ITableItemRefSintralPrint>().Select(a => (int)a.SortIndex));
+            for (int index = LastSortIndex; index >= FirstSortIndex; --index)
+            {
+                if (!usedIndexes.Contains(index))
+                {
+                    return (ushort)index;
+                }
+            }
+
+            throw new ApplicationException(Resources.TableRefFull);
+        }
     }
 }
